The options dialog cannot open when a stored timeout, max-series or count-limit value lies outside the range its spin box allows. The constructor throws instead. Out-of-range stored values should be pulled to the nearest allowed bound, so the dialog always opens and can repair the setting.

The constructor copies three numeric settings straight into NumericUpDown.Value: tlstimeout into NUD_Timeout, maxseries into NUD_MaxSeries and countlimit into NUD_CountLimit. The comment above those lines already admits the weakness. NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so the stored values "must lie within" 20..600, 1..10000 and 50..500. Nothing enforces that. A settings database edited by hand, or one written before a range was narrowed, makes the form throw from its constructor. The caller then never gets a dialog, and the user has no way to correct the value from the UI.

I want a small private helper that takes the control and the stored number and returns the number bounded by that control's own Minimum and Maximum. Reading the bounds from the control keeps the designer settings as the single source of the limits, rather than repeating 20, 600, 50 and so on in code. I considered wrapping the assignments in try/catch and falling back to the designer default. Clamping keeps the user's intent closer, though: a timeout of 900 becomes 600, not 20. It also avoids using exceptions for an expected condition. The parameter is Decimal, so whatever integral type GetLongSetting returns converts implicitly.

The checkbox settings are unaffected and stay as they are. Values already in range pass through unchanged. A stored tlstimeout of 45 still shows 45, and Timeout still gives 45000. A stored tlstimeout of 10 currently throws from the constructor. With the helper it shows 20, and Timeout gives 20000. A stored countlimit of 1000 now shows 500 instead of throwing. A caller will notice one thing: when the user then presses OK, FOptions_FormClosing writes the bounded value back, so the setting is repaired in the database. Closing any other way leaves the stored value untouched. The constructor comment has to be rewritten, since it is no longer true that stored values must lie in range.

A test should store out-of-range values, below the minimum for timeout and above the maximum for countlimit. It should check that the dialog opens, that Timeout and CountLimit report the bounds, and that clicking B_OK stores "20" and "500".

@@ -59,16 +59,28 @@
 
          TB_LogDBPath.Text = logdbPath;
 
-         // NumericUpDown rejects values outside Minimum..Maximum with ArgumentOutOfRangeException,
-         // so stored values must lie within 20..600 here, 1..10000 for maxseries and 50..500 for
-         // countlimit.
-         NUD_Timeout.Value = sysDB.GetLongSetting(colOptions.tlstimeout);
-         NUD_MaxSeries.Value = sysDB.GetLongSetting(colOptions.maxseries);
+         // Stored values are pulled into each control's Minimum..Maximum (20..600 here, 1..10000
+         // for maxseries and 50..500 for countlimit), because NumericUpDown throws
+         // ArgumentOutOfRangeException for anything outside that range.
+         NUD_Timeout.Value = ClampToRange(NUD_Timeout, sysDB.GetLongSetting(colOptions.tlstimeout));
+         NUD_MaxSeries.Value = ClampToRange(NUD_MaxSeries, sysDB.GetLongSetting(colOptions.maxseries));
          CHB_ToolTip.Checked = sysDB.GetBoolSetting(colOptions.sensetooltip);
          CHB_UsePem.Checked = sysDB.GetBoolSetting(colOptions.usepemlogin);
          CHB_Mark.Checked = sysDB.GetBoolSetting(colOptions.markentry);
-         NUD_CountLimit.Value = sysDB.GetLongSetting(colOptions.countlimit);
+         NUD_CountLimit.Value = ClampToRange(NUD_CountLimit, sysDB.GetLongSetting(colOptions.countlimit));
          
+      }
+
+      //0*********************************************************************************************************************************
+      private static Decimal ClampToRange(NumericUpDown nud, Decimal value)
+      {
+         // A stored value outside the control's range goes to the nearest bound instead of
+         // making the dialog fail to open; pressing OK then writes the bounded value back.
+         if (value < nud.Minimum)
+            return nud.Minimum;
+         if (value > nud.Maximum)
+            return nud.Maximum;
+         return value;
       }
 
       //0*********************************************************************************************************************************
